A battle message always holds its event open for three seconds, and then for as long as the message widget takes to report its end. A caller cannot shorten this for quick messages, lengthen it for important ones, or put a ceiling on the wait for the widget. Let whoever creates the event choose the minimum time and, if they wish, an upper limit after which the event finishes even though the widget has not ended. If the two conflict, the limit wins, and a negative minimum counts as zero. Callers that pass neither must keep today's three seconds with no limit.

The timing of this event is fixed inside the coroutine. It yields on `WaitForSeconds (3)` and then loops, one frame at a time, while `eventMessage.isEnd` is false. The constructor takes only the game event and the value for its text, so the creator has no say in either stage. The battle code creates the event with exactly those two arguments today, and that call has to go on compiling and behaving as it does.

There are two separate gaps. The first is the floor: three seconds is a literal, so a short count message and a long announcement get the same minimum. The second is the ceiling, because there is none. The loop depends entirely on the widget raising its flag, so a long message holds the event for its full length. If the flag never came up, the loop would never end. I don't know that this happens, but a caller who needs the battle to move on has no way to say so.

The natural place for both settings is the constructor, next to the value it already accepts. I add `minSeconds` and `maxSeconds` as optional trailing parameters, so the two-argument call still binds to the same constructor. The minimum defaults to a constant of 3, and the limit defaults to 0, which means no limit. A caller who wants only a limit can name that argument. Settable properties would also work, but they could be changed while the coroutine is halfway through its wait, and that raises questions nobody needs to answer. Both existing fields that hold constructor arguments are set once in the constructor, and the new ones follow that.

I considered leaving the ceiling to callers, since the header says that `SetFinish` cancels the widget and stops a message still on screen. Each caller would then need its own timer and would have to keep hold of the event. The coroutine would also still be sitting in its wait or its loop after such an early finish. Checking the limit in the loop itself lets the coroutine leave by its ordinary route: it sets `isEnd` to true and goes on to finish the way it does for a message that ended by itself.

The two settings can contradict each other, so one has to win. If a caller asks for a minimum of 5 and a limit of 2, waiting 5 seconds would make the limit meaningless, so the constructor cuts the minimum down to the limit. That also means the first wait never has to be interrupted: it is never longer than the limit, and only the loop needs the check. A negative minimum is raised to zero, and a limit of zero or less counts as no limit.

For elapsed time I take `Time.time` just before the first wait and compare against it in a small helper. `WaitForSeconds` runs on scaled game time and so does `Time.time`, so both stages slow down or pause together if the game changes its time scale. Mixing in unscaled time would let the limit run out during a pause while the minimum stood still. The check happens once per frame, so the event can overrun the limit by about a frame, which is fine for a message on screen.

Take a widget that raises its flag 6 seconds after the message appears. Under the present lines the coroutine waits 3 seconds and then loops for about 3 more, leaving at about 6. With the new defaults the limit test is always false, so it still leaves at about 6. With a minimum of 1 and a limit of 4, it waits 1 second, loops, and leaves at about 4. If the widget ends after half a second instead, the present code leaves at about 3 and a minimum of 1 leaves at about 1.

A game event missing from the master still goes through the same waits, now with the chosen minimum and any limit. The comment there names three seconds, as does the header, so both need new wording. One thing should be checked in the widget: when the limit is hit, `isEnd` becomes true before the final cancel. That cancel probably still clears a message that is partway through, but I want to see it happen on screen.

Tests should pin down the defaults first: created with two arguments, the event stays open for three seconds and then until the flag rises, however late. Next come a shorter minimum with a widget that has already ended, a limit with a widget that never ends, and a minimum above the limit, which should finish at the limit. A negative minimum should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a battle event message taken from the game event master, formatted with an optional value.
- * The event stays open for at least three seconds and until the message widget reports it has
- * ended. Execute only starts a coroutine on the event manager, and that coroutine finishes at once
+ * The event stays open for a minimum time, three seconds unless the caller chooses another, and
+ * until the message widget reports it has ended. The caller can also set an upper limit, after
+ * which the event finishes even if the widget has not ended.
+ * Execute only starts a coroutine on the event manager, and that coroutine finishes at once
  * if no battle view is present. SetFinish also cancels the message widget, so finishing early
  * stops a message still on screen.
  */
@@ -20,15 +22,37 @@
 /// </summary>
 public class BattleLineMessageEvent : UIEvent
 {
+    // 最低表示時間の既定値（秒）
+    const float DefaultMinSeconds = 3f;
+    // 表示時間の上限なし
+    const float NoLimit = 0f;
+
     GameEvent gameEvent;
     int gameEventValue;
+    float minSeconds;
+    float maxSeconds;
     BattleEventMessageWidget eventMessage;
     
-    public BattleLineMessageEvent (GameEvent gameEvent, int gameEventValue = 0)
+    /// <summary>
+    /// メッセージ表示イベントを作成
+    /// </summary>
+    /// <param name="gameEvent">表示するゲームイベント</param>
+    /// <param name="gameEventValue">メッセージに埋め込む値</param>
+    /// <param name="minSeconds">最低表示時間（秒）。負の値は0として扱う</param>
+    /// <param name="maxSeconds">表示時間の上限（秒）。0以下なら上限なし</param>
+    public BattleLineMessageEvent (GameEvent gameEvent, int gameEventValue = 0,
+        float minSeconds = DefaultMinSeconds, float maxSeconds = NoLimit)
         : base((int)SceneBitFlag.Battle)
     {
         this.gameEvent = gameEvent;
         this.gameEventValue = gameEventValue;
+        this.minSeconds = Mathf.Max (0f, minSeconds);
+        this.maxSeconds = maxSeconds;
+
+        // 最低表示時間より上限を優先
+        if (maxSeconds > 0f) {
+            this.minSeconds = Mathf.Min (this.minSeconds, maxSeconds);
+        }
     }
 
     public override void SetFinish ()
@@ -44,6 +68,14 @@
         UIEventManager.Instance.StartCoroutine (CoroutineExec ());
     }
 
+    /// <summary>
+    /// 表示開始からの経過時間が上限に達したか
+    /// </summary>
+    bool IsOverLimit (float startTime)
+    {
+        return maxSeconds > 0f && Time.time - startTime >= maxSeconds;
+    }
+
     IEnumerator CoroutineExec ()
     {
         var battleController = UIManager.instance.GetView("battle") as BattleController;
@@ -54,7 +86,7 @@
         eventMessage = battleController.battleEventMessage;
 
         // A game event missing from the master shows no message, yet the coroutine still waits
-        // three seconds and for the widget's end flag.
+        // the minimum time and for the widget's end flag, up to the limit if one is set.
         var gameEvent = Master.GameEvent.Get((int)this.gameEvent);
         if (gameEvent != null) {
             // The localized text is a format string whose {0} receives gameEventValue, which
@@ -68,9 +100,11 @@
             }
         }
         
-        yield return new WaitForSeconds (3);
+        // WaitForSeconds follows the time scale, so the limit is measured with Time.time as well.
+        var startTime = Time.time;
+        yield return new WaitForSeconds (minSeconds);
         
-        while(!eventMessage.isEnd) {
+        while(!eventMessage.isEnd && !IsOverLimit (startTime)) {
             yield return null;
         }
         battleController.battleEventMessage.isEnd = true;
